The basket journal always ends up in a fixed subfolder of the data directory, and the provider's configuration section has no way to change that. An installation that wants the journal on another disk has to move the whole data directory.

Please let operators choose the folder with a `JournalDirectory` key in that section. Environment variables in the value should work, and a relative value should be taken from the data directory, never from the process's working directory. A missing or blank key must keep today's location. The file name stays the same, and an existing journal is not moved.

The journal location is settled in one expression inside `From`: `JournalPath` is `root` combined with a fixed subfolder and `baskets.jsonl`. `root` is the `dataDirectory` argument, or a folder under common application data when that argument is blank. Nothing from configuration takes part, although the values right beside it, such as the status lists, are read from configuration keys. So the only lever an operator has is the data directory itself, and that probably carries much more than this one file.

There is a second reason to want the key. `FiscalDeviceFactory` falls back to `OdealSettings.From(configuration, null)` when no settings object is handed to it, while `FiscalServiceRegistration` registers a singleton built from the same configuration. With a null directory the fallback lands under common application data, which may differ from what the registration passes. An absolute folder in configuration gives both routes the same journal, because it no longer depends on `root`. A relative one still follows whichever root each route has, so it does not close that gap.

I take a folder and not a full file path. The name `baskets.jsonl` is something other tooling or the journal code may rely on, and a key that accepts either form would force me to guess whether `E:\Journal` is a directory or a file without an extension. The configured value is the folder itself, with no provider subfolder appended: someone who writes a path expects the file to be exactly there. The alternative of changing `root` from configuration is tempting because it is one line, but it would keep the subfolder and blur what `dataDirectory` means.

Relative values need care. A plain `Path.Combine(root, value)` handles `Journal` well, but it passes a drive-relative value such as `D:journal` straight through, and that would later be resolved against whatever the current directory is. For a background process that is a poor place to lose a journal. `Path.GetFullPath(folder, basePath)` resolves all these forms against the given base, but it throws if the base is not fully qualified. I therefore run `root` through `Path.GetFullPath` first, so a caller that passes a relative data directory does not start failing only because the key is set.

Concretely, take `dataDirectory` as `C:\Data` on Windows. Today, setting `JournalDirectory` to `E:\Journal` has no effect, and the path is `baskets.jsonl` in the provider subfolder of `C:\Data`. With the new lines it is `E:\Journal\baskets.jsonl`. With the value `Journal`, the result today is again the fixed subfolder, and afterwards it is `C:\Data\Journal\baskets.jsonl`. With the key missing, or holding only spaces, `Blank` gives null, the helper returns null, and the `??` branch builds the same path as before.

Expanding environment variables is cheap and lets one settings file serve several machines. `Environment.ExpandEnvironmentVariables` leaves an unknown name as written, so a mistyped `%JOURNALS%` becomes a literal folder name under the data directory. I accept that: it is visible on disk, and throwing from `From` over it would stop the fiscal setup over a typo. Trimming comes first, through `Blank`, so stray spaces around the value do not become part of the path.

What the key does not do is carry an existing journal along. Switching the folder means the next start looks in the new place, and any unfinished baskets recorded in the old file would probably go unseen unless the operator copies it while the program is stopped. Moving it automatically inside a method that only builds settings would be a surprising side effect, so I state the limit in the documentation of `From`. I also still have to check that the code opening the journal creates a missing parent folder; it probably does, since the fixed subfolder would need the same on a fresh machine.

Tests should build an in-memory configuration and assert on `JournalPath`. The most important case is the missing key, which must give the old path exactly, with a blank key giving the same. Then come an absolute folder, a relative one under the data directory, one with a variable set by the test, and a relative data directory combined with a relative value, which must yield a fully qualified path and no exception. Expected paths are best built with `Path.Combine` so they hold on any platform.

@@ -23,6 +23,9 @@
     /// <c>Fiscal:Odeal:BaseUrl</c> verilmişse o kullanılır; verilmemişse <c>sandbox|test|stage</c> ortam değeri
     /// sandbox adresini, diğer her değer üretim adresini seçer. Test ortamı istendiğinde ya da taban adres
     /// "sandbox" içerdiğinde ayar sandbox sayılır.
+    /// <c>Fiscal:Odeal:JournalDirectory</c> verilmişse sepet günlüğü o klasörde, verilmemişse veri klasörünün
+    /// altında tutulur; göreli bir değer veri klasörüne göre çözülür. Klasör değiştirildiğinde mevcut günlük
+    /// dosyası taşınmaz.
     /// </summary>
     public static OdealSettings From(IConfiguration c, string dataDirectory)
     {
@@ -38,7 +41,8 @@
         // "…/v1" the same.
         var rawBase = (c["Fiscal:Odeal:BaseUrl"] ?? string.Empty).Trim().TrimEnd('/');
         // An empty data directory falls back to a "Drabeno Retail" folder under common application
-        // data. The journal is placed there.
+        // data. The journal is placed there unless JournalDirectory names another folder; a relative
+        // JournalDirectory starts from this root.
         var root = string.IsNullOrWhiteSpace(dataDirectory)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Drabeno Retail")
             : dataDirectory;
@@ -66,7 +70,9 @@
                 SplitList(c["Fiscal:Odeal:SuccessStatuses"]), SplitList(c["Fiscal:Odeal:FailedStatuses"]),
                 SplitList(c["Fiscal:Odeal:CancelledStatuses"]), SplitList(c["Fiscal:Odeal:BasketCompletedStatuses"]),
                 SplitList(c["Fiscal:Odeal:BasketCancelledStatuses"])),
-            JournalPath = Path.Combine(root, "odeal", "baskets.jsonl"),
+            JournalPath = Path.Combine(
+                ConfiguredFolder(c["Fiscal:Odeal:JournalDirectory"], root) ?? Path.Combine(root, "odeal"),
+                "baskets.jsonl"),
             Agent = "DrabenoPOS/" + (typeof(OdealSettings).Assembly.GetName().Version?.ToString(3) ?? "0"),
         };
     }
@@ -77,6 +83,28 @@
     /// </summary>
     private static string? Blank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Resolves a folder given in configuration to a full path, or returns null when none is given.
+    /// For example, with root "C:\Data", "E:\Journal" stays "E:\Journal" and "Journal" gives
+    /// "C:\Data\Journal".
+    /// </summary>
+    private static string? ConfiguredFolder(string? value, string root)
+    {
+        // A key left blank behaves like a missing key.
+        var folder = Blank(value);
+        if (folder is null)
+            return null;
+
+        // Lets one settings file serve several machines, as in "%ProgramData%\Journal". An unknown
+        // variable name stays in the path as written.
+        folder = Environment.ExpandEnvironmentVariables(folder);
+
+        // Resolving against the root keeps the process's working directory out of relative and
+        // drive-relative values. The base must be fully qualified, and the caller's data directory
+        // may not be, so it is made absolute first.
+        return Path.GetFullPath(folder, Path.GetFullPath(root));
+    }
 
     /// <summary>
     /// Token + gizli anahtar + cihaz anahtarıyla bağlantı seçeneği. Müşteri adresi önce tenant ayarından
